The member pages' grids for friends, notes, photo/video/audio albums and status updates all take a `search` value, but every one of them ignores it. A viewer who types into a grid's search box still gets the member's full list back, page by page.

When `search` holds text, each grid should return only the matching rows, without regard to case or surrounding spaces. That means name or email for friends, title for notes and albums, and text or place for statuses. The record and page counts should describe the filtered set. An empty or missing search must behave exactly as today.

Four POST actions in this controller feed the grids on a member's public pages: `PublicFriendList`, `LoadListNotesOfFriend`, `LoadListAlbumPhotosOfFriend` and `PublicStatusNotification`. Each takes `sidx`, `sord`, `page`, `rows` and `search`. Each builds a list from a service call, counts it for `records` and `total`, and then skips and takes a page. `search` is never read. Whatever the grid sends as a search term is dropped, and the viewer always sees the member's complete list. This is the gap I want to close. The parameter is already part of every signature, so the grids can use it once the controller honours it.

All four actions need the same rule. An empty or whitespace-only term keeps every row. Otherwise a row is kept when any of its chosen text columns contains the term, ignoring case. I put that rule in one small private static helper, `MatchesSearch`, instead of repeating the test four times. It takes the term plus a params array of candidate values, so each action only lists the columns that make sense for it. Making it private and static also keeps MVC from treating it as an action. It uses `string.IsNullOrWhiteSpace`, `Trim` and `IndexOf` with `StringComparison.OrdinalIgnoreCase`, all from the standard library. A null column value simply does not match, so a missing title or place never throws.

I chose the columns from what each grid already shows as text. The friend grid shows `FullName` and `Email`, so those are searched. Notes and albums show `Title`. Statuses show `SummaryContentStatus` and `Placed`. I leave IDs, URLs and dates alone, because matching a term against an avatar URL or a date string would surprise the user more than it helps.

The filter has to run before the count, not after paging. `totalRecords` and `totalPages` are computed from `lst`, so filtering `lst` itself makes the JSON `records` and `total` describe the filtered set. The pager then stays consistent. Filtering `itemList` instead would give a short page while still claiming the unfiltered totals.

The note and album lists come from `GetListEntryOnMemberPage` and are turned into a queryable only for the later `OrderByDescending`, `Skip` and `Take`. The friend list already has a `Where` applied to the service result. If any of these services hands back a provider-backed queryable, a call to my helper inside the expression could not be translated. So I switch to `AsEnumerable()` before my `Where` and call `AsQueryable()` afterwards, as the code does now. The rest of each action keeps working on the same kind of object. The status action already holds a `List<StatusInputModel>`, so there I filter with LINQ to Objects and call `ToList()` to keep the declared type. The comment that a null `idMember` throws there is still true, because the service call with `idMember.Value` comes first.

Here is a worked example. Say a member has three other friends: "Anna Le", "Binh Tran" and "Chi Le". The grid posts `page` 1, `rows` 10 and `search` "le". Today the response has `records` 3, `total` 1 and three rows. With the filter it has `records` 2, `total` 1 and only Anna Le and Chi Le. A term of " LE " gives the same result, because it is trimmed and compared without case.

A second example is a notes list of 12 entries with `rows` 10 and a null or blank `search`. Today that gives `records` 12, `total` 2, and page 2 holds the two oldest by `AlbumFileID`. With the change the helper returns true for every row, so the numbers are identical. The grids probably send nothing under the name `search` at the moment, so existing pages should see no difference until the grid starts posting a term.

Error handling stays as it is. In the notes and album actions the filter sits inside the existing `try`, and the helper cannot throw, so the 404 conversion still covers only the failures it covered before. The status action still has no catch. The positional `cell` arrays, the ordering by `AlbumFileID` and `StatusID`, and the removal of the viewer from the friend list are unchanged. The comment above the friend query needs one more clause to mention the search filter. Otherwise it would no longer describe everything that line does.

I deliberately leave `sidx` and `sord` for another time. Sorting by grid column would need a mapping from column names to properties for four different row types, and that would be a larger change than this one. The existing fixed orderings are probably what the pages rely on. The known tests exercise `Index` and `PublicProfile`, which this change does not touch.

A test should pin several things down. A null, empty or whitespace `search` returns the same `records` and rows as before. A term filters case-insensitively on the listed columns only; searching for an account ID or a date should match nothing. `records` and `total` reflect the filtered count, for example 11 matches with `rows` 10 gives `total` 2. Rows with null titles or places are skipped rather than causing a 404.

@@ -205,8 +205,11 @@
         {
             Account account = new Account();
             account = accountRepository.GetAccountByID(idMember);
-            // The signed-in viewer is removed from the member's friend list.
-            var lst = (friendService.GetFriendsAccountsByUsername(account.Email)).Where(x => x.AccountID != accountRepository.GetAccountByUsername(User.Identity.Name).AccountID).AsQueryable();
+            // The signed-in viewer is removed from the member's friend list. A non-empty search
+            // keeps only friends whose full name or email contains it, ignoring case, and the
+            // counts below are taken from the filtered list.
+            var lst = (friendService.GetFriendsAccountsByUsername(account.Email)).Where(x => x.AccountID != accountRepository.GetAccountByUsername(User.Identity.Name).AccountID).AsEnumerable()
+                .Where(x => MatchesSearch(search, x.FullName, x.Email)).AsQueryable();
             // The grid's page number starts at 1, so page 2 with rows 10 skips 10 items and takes
             // 10.
             int pageIndex = page - 1;
@@ -285,7 +288,9 @@
             {
                 Account account = new Account();
                 account = accountRepository.GetAccountByUsername(User.Identity.Name);
-                var lst = (entryFriendService.GetListEntryOnMemberPage(idMember.Value, account.AccountID, MediaParameterTypes.Note)).AsQueryable();
+                // A non-empty search keeps only notes whose title contains it, ignoring case.
+                var lst = (entryFriendService.GetListEntryOnMemberPage(idMember.Value, account.AccountID, MediaParameterTypes.Note)).AsEnumerable()
+                    .Where(x => MatchesSearch(search, x.Title)).AsQueryable();
                 int pageIndex = page - 1;
                 int pageSize = rows;
                 int totalRecords = lst.Count();
@@ -319,7 +324,9 @@
                     mediaType = MediaParameterTypes.Video;
                 if (MediaType.ToUpper() == "AUDIO")
                     mediaType = MediaParameterTypes.Audio;
-                var lst = (entryFriendService.GetListEntryOnMemberPage(idMember.Value, account.AccountID, mediaType)).AsQueryable();
+                // A non-empty search keeps only albums whose title contains it, ignoring case.
+                var lst = (entryFriendService.GetListEntryOnMemberPage(idMember.Value, account.AccountID, mediaType)).AsEnumerable()
+                    .Where(x => MatchesSearch(search, x.Title)).AsQueryable();
                 int pageIndex = page - 1;
                 int pageSize = rows;
                 int totalRecords = lst.Count();
@@ -340,7 +347,10 @@
         {
             // A null idMember throws here. Unlike the other list actions, no catch turns this into
             // a 404.
-            List<StatusInputModel> lstStatus = statusService.GetListItemShowOnStatusPanel(idMember.Value, accountRepository.GetAccountByUsername(User.Identity.Name));
+            // A non-empty search keeps only statuses whose text or place contains it, ignoring
+            // case.
+            List<StatusInputModel> lstStatus = statusService.GetListItemShowOnStatusPanel(idMember.Value, accountRepository.GetAccountByUsername(User.Identity.Name))
+                .Where(x => MatchesSearch(search, x.SummaryContentStatus, x.Placed)).ToList();
             int pageIndex = page - 1;
             int pageSize = rows;
             int totalRecords = lstStatus.Count();
@@ -361,5 +371,26 @@
             return Json(jsonData);
 
         }
+        /// <summary>
+        /// Search filter shared by the grid lists. An empty or blank search keeps every row;
+        /// otherwise a row is kept when any of the given values contains the trimmed search
+        /// text, ignoring case. Null values never match.
+        /// </summary>
+        private static bool MatchesSearch(string search, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+            string term = search.Trim();
+            foreach (string value in values)
+            {
+                if (value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
